Both DES methods handle an unusable key badly. A key shorter than eight characters makes encryption fail with an unhelpful substring error. Decryption swallows the problem and returns its input, so a misconfigured key looks exactly like text that was never encrypted. Both methods should reject a malformed key with a clear message that states the requirement, and decryption should keep its pass-through only for genuine ciphertext failures.

Today both methods build the key with `Encoding.UTF8.GetBytes(key.Substring(0, 8))`. In `EncryptDES` nothing catches errors. A key such as "abc" throws an ArgumentOutOfRangeException from Substring about index and length, which says nothing about DES or about the eight-character rule. A null key throws a NullReferenceException. In `DecryptDES` the same line sits inside the try, so the bare catch turns every one of these cases into "return decryptString". Decrypting "hello" with key "abc" returns "hello", and decrypting real ciphertext with that key returns the Base64 text unchanged. The caller cannot tell that the key was the problem. There is also a subtler case. Eight characters do not always make eight bytes. A key of eight non-ASCII characters such as "密钥密钥密钥密钥" gives 24 UTF-8 bytes, and the provider probably rejects that with a generic "not a valid size" CryptographicException at CreateEncryptor. Decryption swallows that error too.

I want one private helper that both methods call, so the rule and its messages live in one place. The helper accepts a key only when it is non-null, has at least eight characters, and its first eight characters encode to exactly eight bytes. Otherwise it throws an ArgumentException. The message gives the actual count: "but 3 were given" for "abc", and "they encode to 24" for the wide key. The parameter name is encryptKey or decryptKey so the exception points at the right argument. In `DecryptDES` the key is built before the try. That keeps the documented pass-through for bad Base64, a wrong but well-formed key, or bad padding, which are the cases where the input really may be plain text. A malformed key is a caller bug and should surface. The alternative would be to catch ArgumentOutOfRangeException in `EncryptDES` and rethrow. That would leave decryption still silent and would not cover the byte-length case, so I prefer the shared helper.

This is an intended behaviour change. Decrypting with a key shorter than eight characters, a null key, or a key whose first eight characters are not eight bytes now throws instead of returning the input. Encrypting with such a key now throws ArgumentException instead of ArgumentOutOfRangeException, NullReferenceException or CryptographicException. The default key "CHANGEME" is eight ASCII characters, so callers that use the defaults see no difference. Longer keys are still truncated to their first eight characters exactly as before. The comment in `EncryptDES` about Substring throwing with no catch becomes false, and so does the file header's "returns its input unchanged when anything fails". I need to fix both.

Tests should pin the following. `EncryptDES("x", "abc")` throws ArgumentException with ParamName "encryptKey". `DecryptDES("hello", "abc")` throws with ParamName "decryptKey" instead of returning "hello". A null key on either method throws ArgumentException. "密钥密钥密钥密钥" is rejected by both methods with the byte-count message. `DecryptDES("not base64!")` with the default key still returns "not base64!". A round trip with the default key and with a twelve-character ASCII key is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into Base64 DES-CBC ciphertext with PKCS7 padding and back again. Key bytes come
  * from the first eight characters of the given key, and IV bytes come from the shared iv field.
- * Decryption returns its input unchanged when anything fails, so a caller can pass text that may
- * or may not be encrypted.
+ * A key that is null, shorter than eight characters, or whose first eight characters do not encode
+ * to eight UTF-8 bytes is rejected with an ArgumentException by both methods. Otherwise decryption
+ * returns its input unchanged when anything fails, so a caller can pass text that may or may not
+ * be encrypted.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,26 @@
         private const string key = "CHANGEME";
         private static string iv = "1234567812345678";
         /// <summary>
+        /// 取密钥前8位并转为字节，密钥不合要求时抛出带说明的异常
+        /// </summary>
+        private static byte[] GetKeyBytes(string desKey, string paramName)
+        {
+            if (desKey == null || desKey.Length < 8)
+            {
+                throw new ArgumentException(
+                    string.Format("DES key must be at least 8 characters long, but {0} were given.", desKey == null ? "none" : desKey.Length.ToString()),
+                    paramName);
+            }
+            byte[] keyBytes = Encoding.UTF8.GetBytes(desKey.Substring(0, 8));
+            if (keyBytes.Length != 8)
+            {
+                throw new ArgumentException(
+                    string.Format("The first 8 characters of the DES key must encode to 8 bytes in UTF-8, but they encode to {0}.", keyBytes.Length),
+                    paramName);
+            }
+            return keyBytes;
+        }
+        /// <summary>
         /// DES加密字符串
         /// </summary>
         /// <param name="encryptString">待加密的字符串</param>
@@ -24,9 +46,9 @@
         /// <returns>返回加密后的字符串</returns>
         public static string EncryptDES(string encryptString, string encryptKey = key)
         {
-            // Only the first eight characters of the key are used; a key shorter than eight
-            // characters makes Substring throw, and encryption has no catch around it.
-            byte[] rgbKey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
+            // Only the first eight characters of the key are used; a malformed key is rejected
+            // with an ArgumentException that states the requirement.
+            byte[] rgbKey = GetKeyBytes(encryptKey, "encryptKey");
             byte[] rgbIV = Encoding.UTF8.GetBytes(iv);
             byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString);
             DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
@@ -48,9 +70,11 @@
         /// <returns>解密成功返回解密后的字符串，失败返源串</returns>
         public static string DecryptDES(string decryptString, string decryptKey = key)
         {
+            // A malformed key is a caller error rather than a sign of unencrypted input, so it is
+            // reported here instead of being swallowed by the catch below.
+            byte[] rgbKey = GetKeyBytes(decryptKey, "decryptKey");
             try
             {
-                byte[] rgbKey = Encoding.UTF8.GetBytes(decryptKey.Substring(0, 8));
                 byte[] rgbIV = Encoding.UTF8.GetBytes(iv);
                 // Input that is not valid Base64 throws here and falls through to the catch, which
                 // hands back the original string.
